Appending to a string in place, where the first input of CONCAT is also its destination, copies every existing character onto itself. The result is correct, but the cost grows with the text already held instead of with the text being added, so building up a string piece by piece gets slower with each call. The same waste occurs when IN1 is empty and IN2 is the destination. CONCAT should not rewrite text that is already where it belongs. Results, lengths, the terminating zero and the handling of a destination that is too small must stay as they are.

Concat checks the capacity, writes the terminating zero at lenIN1 + lenIN2, copies IN2 backwards to offset lenIN1, copies IN1 into the front and finally sets currentLength. The order is deliberate: it keeps the result right when an input shares the destination buffer. I find no wrong result in these lines, so the defect I am dealing with is wasted work in the logic, not a bad string.

The waste sits in the IN1 loop. It runs lenIN1 times whatever pIN1 points at. When IN1 is also the destination, pIN1 and pCONCAT are the same address, and each pass reads a byte and stores it back in the same place. Appending in place is an ordinary way to call this function, and the program's own tests do it by passing the same string as the destination and as IN1. For a string that grows over many calls, that loop becomes the larger part of the work although it changes nothing.

Take a destination that is also IN1, holding "ABCD" with room for at least six characters, and IN2 holding "EF". Today the zero goes to position 6, 'F' and 'E' go to positions 5 and 4, and then four more stores put 'D', 'C', 'B' and 'A' back where they were. That is seven byte stores, of which three matter. With the new lines the first three stores remain and the IN1 copy ends at once, because source and target are the same address. The text is "ABCDEF" with currentLength 6 either way.

The IN2 loop has the same weakness in a narrower case. If IN1 is empty and IN2 is the destination, offset lenIN1 is 0, so "CD" is copied onto itself. The condition is not simply that IN2 is the destination, though. With IN1 "AB" and IN2 "CD" in the destination buffer, the bytes really have to move two places to the right, and skipping that copy would destroy the result. What decides it is whether the target address, offset included, equals the source address.

That is why I prefer one small private copy routine that takes a target, a source and a length, over an if around the IN1 loop. Concat hands it pCONCAT + lenIN1 for IN2 and pCONCAT for IN1, and a single comparison covers both cases without a special rule for an empty IN1. The two loops already have the same shape, so they fold into it naturally. I compare buffer addresses and not lengths or contents, since equal text in two separate buffers still has to be copied.

The backward direction has to survive the move into the shared routine. For IN2 in the destination buffer with IN1 "AB", 'D' is read from position 1 and written to 3, then 'C' is read from 0 and written to 2, and only then does "AB" go into positions 0 and 1. For longer text the target range overlaps the source, and a forward loop would overwrite bytes before reading them. IN1 does not need that direction, because it starts either at the same address or in another buffer, but it does no harm there. The existing explanation of the direction therefore belongs with the loop, and IN2 must still be copied before IN1.

When all three arguments are the same string holding "AB", IN2 is copied to positions 2 and 3, the IN1 copy is skipped, and the result is "ABAB" with currentLength 4. An empty input needs no extra test, because the loop starts at -1 and never runs. The comparison relies on GetIecString giving the same address when it is called for the same string, which is probably so. If it ever did not, the comparison would fail and the bytes would be copied as they are now, so the shortcut cannot cause a wrong result by being missed.

The capacity check stays ahead of every write, so a destination that is too small is still left untouched and false is still returned. The terminator and the final currentLength assignment are also unaffected. The price for calls with three separate strings is two method calls and two pointer comparisons, which is small next to the byte loops for all but the shortest strings.

The saving does not show in the returned text, so tests should pin down the results that the shortcut could endanger: separate strings, the destination as IN1, the destination as IN2 with both an empty and a non-empty IN1, and all three the same. Each should check the characters, currentLength and the zero behind the last character. The non-empty IN1 with a shared IN2 is the most valuable, because it fails if the comparison ignores the offset or, when IN2 is longer than IN1, if the copy direction is turned round.

@@ -1,7 +1,9 @@
 /*
  * Joins two IEC strings into a destination whose maximum length must hold both. Both entry points
  * share the private Concat. On failure, the plain form logs a range error and aborts the domain
- * with code 9, while the ENO form returns false.
+ * with code 9, while the ENO form returns false. The inputs may share the destination buffer; text
+ * that already lies at its final place there is not copied again, so appending to a string in place
+ * costs only as much as the appended text.
  */
 using System.Iec61131Lib;
 using Eclr;
@@ -33,6 +35,8 @@
     }
 
 
+    // IN1, IN2 or both may be the same string as CONCAT. The lengths are therefore read before
+    // anything is written, and IN2 is moved to its place before IN1 is copied.
     private unsafe static bool Concat(ref IecStringEx CONCAT, ref IecStringEx IN1, ref IecStringEx IN2)
     {
 
@@ -41,7 +45,6 @@
         byte* pCONCAT = CONCAT.GetIecString();
         short lenIN1 = IN1.currentLength;
         short lenIN2 = IN2.currentLength;
-        short index;
 
             // The capacity check runs before any byte is written, so on failure CONCAT is left
             // untouched. Example: IN1 "AB" and IN2 "CD" need 4; with maximumLength 4 the result is
@@ -54,20 +57,12 @@
         // Copy the terminated zero
         pCONCAT[lenIN1 + lenIN2] = 0;
 
-        // Copy IN2 first from behind
-        for (index = (short)(lenIN2 - 1); index >= 0; index--)
-        {
-            // Writing IN2 backwards at an offset of lenIN1 reads each byte before it is
-            // overwritten, so the copy still holds when IN2 shares the destination buffer. IN1 is
-            // copied afterwards into the front.
-            pCONCAT[lenIN1 + index] = pIN2[index];
-        }
+        // Copy IN2 first: when it shares the destination buffer, its bytes have to be moved before
+        // IN1 is written into the front. If IN1 is empty then, IN2 is already in place.
+        CopyFromBehind(pCONCAT + lenIN1, pIN2, lenIN2);
 
-        //Copy In1
-        for (index = (short)(lenIN1 - 1); index >= 0; index--)
-        {
-            pCONCAT[index] = pIN1[index];
-        }
+        // Copy IN1 into the front. When IN1 is the destination itself, its text is already there.
+        CopyFromBehind(pCONCAT, pIN1, lenIN1);
 
 
         //new length of concatenated string
@@ -75,5 +70,24 @@
 
         return true;
     }
+
+
+    // Copies len bytes from pSrc to pDest, beginning with the last one. Going backwards reads each
+    // byte before it is overwritten when pDest lies behind pSrc in the same buffer.
+    private unsafe static void CopyFromBehind(byte* pDest, byte* pSrc, short len)
+    {
+        short index;
+
+        // Same address: every byte would only be written onto itself
+        if (pDest == pSrc)
+        {
+            return;
+        }
+
+        for (index = (short)(len - 1); index >= 0; index--)
+        {
+            pDest[index] = pSrc[index];
+        }
+    }
 }
 }
